AudioInfo holds every setting of one audio source: volume, loop, mute, distances, spatial blend, position and so on. Today those values only matter at the moment the audio is added. After that, changing a property on the info just overwrites a field, and nothing can tell that the sound should change. A running sound therefore keeps its old volume or mute state until it is rebuilt. Changing a setting through its public property should let whoever owns the live audio source learn which setting changed. Writing the same value again should stay silent.

Every public setting property on AudioInfo is a plain pass-through. A setter such as Volume or Mute does `set => volume = value` and nothing more. The class has no way to report that a value moved. As far as I know, the player copies the values once into its AudioSource. It sets `_source.volume`, `_source.loop`, `ignoreListenerVolume`, `spatialBlend`, `minDistance` and `maxDistance` from the info, probably while adding the audio, and it sets the object's `localPosition` from `info.Position`. Any later assignment such as `info.Volume = 0.5` changes only the field. The source that is playing keeps the old value, so the info and the sound drift apart.

The cause lies in this class and not in the player. The player cannot react to a change it is never told about. The only alternative would be for the player to poll every info every frame, which is wasteful and clumsy. The natural fix is for AudioInfo to announce changes to its own settings, so that whatever holds the live source can subscribe and reapply just the setting that changed.

I will give the class a public event that passes the info itself and the name of the property that changed. All setters except AudioObj will route through one private generic helper. The helper compares the incoming value with the stored field, returns early if they are equal, and otherwise stores the value and raises the event. It uses `EqualityComparer<T>.Default`, so it needs `System.Collections.Generic`, and I import that at the top. The property names come from `nameof`, so subscribers can switch on them without magic strings drifting from the real names.

I also looked at letting each setter call into the player directly, through the lazily resolved SRAudioPlayer property. That would tie a settings object to one particular playback service. It would also force me to assume members on ISRAudioPlayer beyond AddAudio, which is the only member I know of. A second option is `INotifyPropertyChanged` from System.ComponentModel. It is standard, but it hands out the sender as an object, and a subscriber would have to cast it back. A `System.Action<AudioInfo, string>` event gives the typed info directly. I spell out `System.Action` fully, the same way the file already writes out the Autofac calls in full, so I do not need another import just for that.

AudioObj stays a plain field-backed property. It is not a setting. The player assigns `info.AudioObj = audioObj` after it creates the object, so it is the player's own handle. Raising a change for it would only echo the player's work back to the player. Every other property does notify, including PlayOnAwake, IsFading and Duration. Some of those matter less once the sound is playing, but a subscriber can simply ignore names it does not care about. Choosing which settings count would be guesswork inside this class.

Duration deserves a closer look. The player writes `_info.Duration = duration;` itself. With the new setter, that write raises the event with "Duration" if the value really changes. If a subscriber responds by writing Duration again with the same value, the equality check stops it there, so the two cannot bounce between each other without end. The same guard means that a component reapplying its whole configuration every frame causes no event storm when nothing changed.

Writes straight to the internal fields bypass the helper. The property loader sets `info.audioType` and `info.duration` directly on a freshly built info, and the config code reads `info.audioName`. Those paths stay silent. That is the right behaviour for building an info before anyone subscribes, and it keeps every existing caller compiling unchanged. The loader's `info.Mute = ...` now goes through the property. On a new info nobody has subscribed yet, and the `?.Invoke` makes an empty event a no-op, so the loader sees no difference. I will state in the class summary that only the property setters notify and that direct field writes do not. That sentence belongs next to the existing statement that each internal field has a matching public property, which stays true.

Here is an example. On a fresh info, volume is 1. Today `info.Volume = 1` and `info.Volume = 0.5` both just store the value and nothing else happens. With the new setters, `info.Volume = 1` finds the stored 1, returns early and raises nothing. `info.Volume = 0.5` stores 0.5 and raises the event once with (info, "Volume"). A second `info.Volume = 0.5` raises nothing. Similarly, `info.Position = new Vector3(0, 2, 0)` on a fresh info raises (info, "Position") once, because the stored value is `Vector3.zero`.

The comparison for Vector3 goes through `Vector3.Equals`, which compares the components exactly. The `==` operator in Unity is approximate. So a nudge smaller than that operator's tolerance still counts as a change here, and I think that is the safer side to err on. Strings such as AudioName and ResID compare by value, and null is handled by the default comparer. This means setting ResID from null to null is silent, and setting it from null to "" is a change.

Nothing else in the class moves. The default values stay as they are: volume 1, maxDistance 500, the other numeric settings zero. The comment that describes those defaults stays accurate. The lazy SRAudioPlayer getter is untouched, and so are all field names and property names. The event has no subscribers until a player or component chooses to add one, so today's behaviour does not change.

A test should pin down four things. Assigning a different value raises the event exactly once, with the right property name and the same info instance. Assigning an equal value, including the initial defaults, raises nothing. Setting AudioObj never raises. Writing an internal field directly raises nothing, and the property getter still reads back what was written.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PelmeLix
 {
     /// <summary>
     /// Settings for one audio source; each internal field is exposed by a matching public property
-    /// below.
+    /// below. Setting a property other than AudioObj to a different value raises SettingChanged, so
+    /// a live audio source can pick up the new value; writing an internal field directly does not.
     /// </summary>
     public class AudioInfo
     {
@@ -12,6 +14,12 @@
         internal GameObject audioObj;
 
         private ISRAudioPlayer sRAudioPlayer;
+
+        /// <summary>
+        /// Raised after a setting property takes a new value, with this info and the property name.
+        /// Assigning the value a property already holds raises nothing.
+        /// </summary>
+        public event System.Action<AudioInfo, string> SettingChanged;
 
         internal bool playOnAwake;
 
@@ -67,32 +75,49 @@
             }
         }
 
-        public bool PlayOnAwake { get => playOnAwake; set => playOnAwake = value; }
-        public Vector3 Position { get => position; set => position = value; }
+        public bool PlayOnAwake { get => playOnAwake; set => SetSetting(ref playOnAwake, value, nameof(PlayOnAwake)); }
+        public Vector3 Position { get => position; set => SetSetting(ref position, value, nameof(Position)); }
 
-        public int AudioType { get => audioType; set => audioType = value; }
+        public int AudioType { get => audioType; set => SetSetting(ref audioType, value, nameof(AudioType)); }
 
-        public string AudioName { get => audioName; set => audioName = value; }
+        public string AudioName { get => audioName; set => SetSetting(ref audioName, value, nameof(AudioName)); }
 
-        public string ResID { get => resID; set => resID = value; }
+        public string ResID { get => resID; set => SetSetting(ref resID, value, nameof(ResID)); }
 
-        public double Volume { get => volume; set => volume = value; }
+        public double Volume { get => volume; set => SetSetting(ref volume, value, nameof(Volume)); }
 
-        public bool IsFading { get => isFading; set => isFading = value; }
+        public bool IsFading { get => isFading; set => SetSetting(ref isFading, value, nameof(IsFading)); }
 
-        public double Duration { get => duration; set => duration = value; }
+        public double Duration { get => duration; set => SetSetting(ref duration, value, nameof(Duration)); }
 
-        public int IgnoreListenerVolume { get => ignoreListenerVolume; set => ignoreListenerVolume = value; }
+        public int IgnoreListenerVolume
+        {
+            get => ignoreListenerVolume;
+            set => SetSetting(ref ignoreListenerVolume, value, nameof(IgnoreListenerVolume));
+        }
 
-        public bool Loop { get => loop; set => loop = value; }
+        public bool Loop { get => loop; set => SetSetting(ref loop, value, nameof(Loop)); }
 
-        public bool Mute { get => mute; set => mute = value; }
+        public bool Mute { get => mute; set => SetSetting(ref mute, value, nameof(Mute)); }
 
-        public double MaxDistance { get => maxDistance; set => maxDistance = value; }
+        public double MaxDistance { get => maxDistance; set => SetSetting(ref maxDistance, value, nameof(MaxDistance)); }
 
-        public double MinDistance { get => minDistance; set => minDistance = value; }
+        public double MinDistance { get => minDistance; set => SetSetting(ref minDistance, value, nameof(MinDistance)); }
 
-        public double SpatialBlend { get => spatialBlend; set => spatialBlend = value; }
+        public double SpatialBlend { get => spatialBlend; set => SetSetting(ref spatialBlend, value, nameof(SpatialBlend)); }
+
+        /// <summary>
+        /// Stores value into field and raises SettingChanged when it differs from the stored one.
+        /// </summary>
+        private void SetSetting<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            SettingChanged?.Invoke(this, propertyName);
+        }
 
     }
 }
